When a scoring card comes up for evaluation, the strip only names its letter beside the round. The highlight stays where the scene put it, so it can sit on one card while another is scored. It should be on the card being evaluated, so players can see what is scoring.

EvaluateCard promises to mark the card that is scored next, but it only stores the index in highlightedCard and writes the letter into roundText. ShowHighlight only switches the highlight object on or off. Nothing here gives that object a position, and there is one highlight for a whole array of cardTexts, so the text and the highlight can disagree. DisplayEvaluatingScoringCardCommand passes its ScoringCardIndex to EvaluateCard, so that method is the natural place to put this right.

I could copy the position of the matching card text straight onto the highlight, but a label's pivot need not be where the highlight belongs, and any offset chosen in the scene would be lost. Instead I shift the highlight by the distance between the previously highlighted card and the new one. highlightedCard starts at zero, which is card A, so the scene has to place the highlight on card A. That is probably how it is laid out, but it still has to be checked, and I record it in a comment on the field.

Take labels for A and C at x 0 and 200, with the highlight at x 0 and 10 below the labels. Today EvaluateCard(2) changes the text to "scoring C" and leaves the highlight at x 0. With the shift it goes to x 200, still 10 below. EvaluateCard(1) afterwards moves it back by the distance from C to B, and evaluating the same card twice moves it by nothing. The move does not depend on whether the highlight is active, so ShowHighlight keeps its behaviour and can come before or after.

The index and the position have to change together, because the next shift starts from highlightedCard; I therefore set both in one helper. An index with no card text now throws, where before it merely produced an odd letter, but such an index names no card on the strip. A test should pin down the offset after A to C to B, and after a repeated card.

@@ -19,6 +19,9 @@
 
     [SerializeField]
     private CanvasGroup cards;
+    /// <summary>
+    /// Marks one card; the scene places it on card A, the card highlighted at the start.
+    /// </summary>
     [SerializeField]
     private GameObject highlight;
     [SerializeField]
@@ -71,12 +74,23 @@
     }
 
     /// <summary>
-    /// Marks the card that is scored next.
+    /// Marks the card that is scored next: the highlight moves onto it and its letter joins the round.
     /// </summary>
     public void EvaluateCard(int index)
     {
+        MoveHighlight(index);
+        roundText.text = RoundLabel() + ": scoring " + (char)('A' + index);
+    }
+
+    /// <summary>
+    /// Shifts the highlight from the card it is on to the given one, keeping its offset to the card.
+    /// </summary>
+    private void MoveHighlight(int index)
+    {
+        Vector3 from = cardTexts[highlightedCard].transform.position;
+        Vector3 to = cardTexts[index].transform.position;
+        highlight.transform.position += to - from;
         highlightedCard = index;
-        roundText.text = RoundLabel() + ": scoring " + (char)('A' + index);
     }
 
     public void ShowHighlight(bool show)
